A workflow item has no record of what happened to it. Transfer and both SetExecutor overloads take an operator and a comment, but the base class keeps neither, nor the status before and after, so every subclass must invent its own way to remember who moved or reassigned an item and why. I want the base class to keep an in-memory, read-only operation history per item. Subclass overrides should be able to record a status move or an assignment in one call, and to restore history loaded from storage. Existing subclasses and callers must behave exactly as today.

The base class holds the item's data in protected fields behind plain properties. It declares virtual operations that do nothing by default: Transfer and the two SetExecutor overloads return false, GetStatus returns an empty string, and GetModel and Create are empty. Transfer(id, targetStatus, oper, comment) and SetExecutor(id, executor, [deptID,] oper, comment) are the item's state-changing operations. Each receives the operator and a free-text comment. Nothing in the base keeps either value, and no field holds the status an item had before a move.

For a workflow this is a real gap. The question "who closed this, from what state, and why" is central to the domain, yet the data needed to answer it is handed to the override and then lost. Each subclass that wants an audit trail has to declare its own list, its own entry type and its own rules for when Status and CurrentExecutor change alongside the record. Two subclasses will do this differently, and a caller holding a WorkBase cannot read either.

I will put the history in the base class as a read-only list of entries. Each entry holds the work ID, the kind of action, the status before and after, the executor and department for assignments, the operator, the comment and the time. The entry type is a small immutable class in the same namespace. Its backing fields and getters follow the file's explicit-field style, and it has two string constants for the action kinds so that readers of the history do not compare against bare literals.

The list is a private field initialised inline. It is private rather than protected, unlike the other fields, because the point is to keep the invariant: an entry is only ever added together with the matching state change. Derived classes add to it through two protected helpers, RecordTransfer and RecordAssignment, and replace it wholesale through LoadHistory. Callers read it through a public History property that returns history.AsReadOnly() typed as IList of the entry type. That needs System.Collections.Generic, so a using is part of the change. Returning the read-only wrapper means a caller who casts or calls Add gets the framework's NotSupportedException instead of quietly corrupting the trail.

I considered making the base Transfer and SetExecutor record automatically. That would change what they do. Today they are inert and return false, and a no-op must not leave a record claiming a transfer happened. It would also do nothing for overrides that never call base. Helpers that an override calls explicitly, once the real work is decided, fit the existing design: the base offers defaults and the subclass decides. Nothing that compiles today changes meaning. The four-argument SetExecutor override in AssignableWork and the GetStatus override in RepairWork are untouched, and every existing member keeps its name, signature and default result.

The operations take an id parameter instead of acting on this.id, so an instance may act on items other than itself. I handle that in the helpers. When the id passed equals this item's ID, compared ordinally and never matching when null, RecordTransfer reads the previous status from the status field, then sets status to the target and updateTime to the recording time. When the id is some other item, the previous status comes from the virtual GetStatus(id), and this instance's own fields stay untouched. RecordAssignment follows the same rule with currentExecutor instead of status, and stores the unchanged current status as both the before and after value, so every entry carries a status.

Reading the previous status through GetStatus has one consequence I must document. An override that first writes the new status to its store and then calls RecordTransfer for a foreign id would record the new status as the old one. The doc comment on RecordTransfer therefore says to call it before the new status is stored. The Transfer doc comment points overrides at the helper, and the SetExecutor comments do the same for RecordAssignment.

The remark on the five-argument SetExecutor, that the two overloads are separate virtuals and overriding one leaves the other returning false, stays true, and I keep it. I add that both overloads can record through the same helper, with deptID null for the shorter one. GetModel gains a comment pointing at LoadHistory, because loading an item from storage is exactly where a persisted history would be restored. LoadHistory clears the list and copies the given entries in order, and treats a null sequence as empty.

A concrete case shows the difference. Take an item with ID "42", Status "New" and an empty history. A subclass's Transfer("42", "Closed", "op1", "fixed") calls RecordTransfer with the same arguments. Under the present code no such helper exists, and the operator and the comment "fixed" are forgotten unless the subclass stores them itself. With the helper, History has one entry: WorkID "42", Action "Transfer", FromStatus "New", ToStatus "Closed", Operator "op1", Comment "fixed", and a time equal to the new UpdateTime. The item's Status now reads "Closed".

A second case is the same instance recording RecordTransfer("7", "Closed", "op1", null). In the base class GetStatus returns string.Empty, so FromStatus is "". A subclass such as RepairWork, which overrides GetStatus, yields its own answer instead. The entry's WorkID is "7", and the instance's Status is still "New" because the id is not its own. If this.id is null and the helper is called with null, IsOwnID is false, GetStatus(null) is consulted, and nothing on the instance changes except its history. I prefer that to treating two unset IDs as the same item.

The header comment currently says every operation is an inert default. That stays true of the virtuals, but the class now also keeps history, so the header needs a sentence saying that overrides record through protected helpers and the defaults record nothing.

Tests should cover several points. A fresh subclass instance has an empty History. Calling the base Transfer or SetExecutor still returns false and leaves History empty. RecordTransfer on the item's own ID updates Status and UpdateTime and records the previous status. On a foreign ID it leaves Status alone and takes FromStatus from GetStatus. RecordAssignment on the own ID sets CurrentExecutor and keeps the deptID. LoadHistory replaces rather than appends, and accepts null. Casting History to IList and calling Add throws NotSupportedException.

I am leaving out persistence. The class already declares Query and GetModel as the place where storage lives, and how entries map to tables is a subclass decision. The history here is deliberately in memory, with LoadHistory as the bridge, so no stored format or protocol changes.

@@ -4,13 +4,60 @@
  * reassigning, reading status, moving to a target status and querying. Each operation here is an
  * inert default: bool methods return false, GetStatus returns an empty string, Query returns null
  * and the void methods do nothing. A derived class must override whichever ones it needs.
+ * It also keeps an in-memory, read-only history of status moves and assignments. Overrides add
+ * to it through protected helpers; the inert defaults record nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
 namespace Selnotec.WorkFlow
 {
+    /// <summary>
+    /// WorkHistoryEntry
+    /// 流程操作记录: one status move or assignment of a work item, immutable once created.
+    /// </summary>
+    public class WorkHistoryEntry
+    {
+        public const string ActionTransfer = "Transfer";
+        public const string ActionAssign = "SetExecutor";
+
+        private string workID;
+        private string action;
+        private string fromStatus;
+        private string toStatus;
+        private string executor;
+        private string deptID;
+        private string oper;
+        private string comment;
+        private DateTime time;
+
+        public WorkHistoryEntry(string workID, string action, string fromStatus, string toStatus,
+            string executor, string deptID, string oper, string comment, DateTime time)
+        {
+            this.workID = workID;
+            this.action = action;
+            this.fromStatus = fromStatus;
+            this.toStatus = toStatus;
+            this.executor = executor;
+            this.deptID = deptID;
+            this.oper = oper;
+            this.comment = comment;
+            this.time = time;
+        }
+
+        public string WorkID { get { return workID; } }
+        public string Action { get { return action; } }
+        public string FromStatus { get { return fromStatus; } }
+        public string ToStatus { get { return toStatus; } }
+        public string Executor { get { return executor; } }
+        public string DeptID { get { return deptID; } }
+        public string Operator { get { return oper; } }
+        public string Comment { get { return comment; } }
+        public DateTime Time { get { return time; } }
+    }
+
     /// <summary>
     /// WorkBase 
     /// 流程操作类
@@ -34,6 +81,10 @@
         protected string currentExecutor;
         protected DateTime updateTime;
         protected string status;
+        /// <summary>
+        /// Private so entries are only added together with the matching state change.
+        /// </summary>
+        private List<WorkHistoryEntry> history = new List<WorkHistoryEntry>();
 
 
         public string ID
@@ -89,6 +140,15 @@
             set { status = value; }
         }
 
+        /// <summary>
+        /// 操作记录: operations recorded on this instance, oldest first. Read-only; derived classes
+        /// add to it through RecordTransfer and RecordAssignment and replace it through LoadHistory.
+        /// </summary>
+        public IList<WorkHistoryEntry> History
+        {
+            get { return history.AsReadOnly(); }
+        }
+
         public virtual void Create()
         {
         }
@@ -108,11 +168,17 @@
 
         }
 
+        /// <summary>
+        /// An override that loads stored history can restore it with LoadHistory.
+        /// </summary>
         public virtual void GetModel()
         {
 
         }
 
+        /// <summary>
+        /// An override can record the assignment with RecordAssignment, passing a null deptID.
+        /// </summary>
         public virtual bool SetExecutor(string id, string executor, string oper, string comment)
         {
             return false;
@@ -120,7 +186,8 @@
 
         /// <summary>
         /// Adds a deptID to the four-argument SetExecutor. The two overloads are separate virtuals,
-        /// so overriding one leaves the other returning false.
+        /// so overriding one leaves the other returning false. Both can record through
+        /// RecordAssignment.
         /// </summary>
         public virtual bool SetExecutor(string id, string executor, string deptID, string oper, string comment)
         {
@@ -134,6 +201,9 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// An override can record the move with RecordTransfer before storing the new status.
+        /// </summary>
         public virtual bool Transfer(string id, string targetStatus, string oper, string comment)
         {
 
@@ -143,6 +213,64 @@
         public virtual System.Data.DataTable Query(string sql)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Records a status move of work item id to targetStatus. Call it before the new status is
+        /// stored, because the previous status of another item is read through GetStatus. When id is
+        /// this item's ID, Status and UpdateTime are updated as well.
+        /// </summary>
+        protected WorkHistoryEntry RecordTransfer(string id, string targetStatus, string oper, string comment)
+        {
+            DateTime now = DateTime.Now;
+            bool own = IsOwnID(id);
+            string fromStatus = own ? status : GetStatus(id);
+            WorkHistoryEntry entry = new WorkHistoryEntry(id, WorkHistoryEntry.ActionTransfer,
+                fromStatus, targetStatus, null, null, oper, comment, now);
+            history.Add(entry);
+            if (own)
+            {
+                status = targetStatus;
+                updateTime = now;
+            }
+            return entry;
+        }
+
+        /// <summary>
+        /// Records that work item id was assigned to executor. When id is this item's ID,
+        /// CurrentExecutor and UpdateTime are updated as well.
+        /// </summary>
+        protected WorkHistoryEntry RecordAssignment(string id, string executor, string deptID, string oper, string comment)
+        {
+            DateTime now = DateTime.Now;
+            bool own = IsOwnID(id);
+            string currentStatus = own ? status : GetStatus(id);
+            WorkHistoryEntry entry = new WorkHistoryEntry(id, WorkHistoryEntry.ActionAssign,
+                currentStatus, currentStatus, executor, deptID, oper, comment, now);
+            history.Add(entry);
+            if (own)
+            {
+                currentExecutor = executor;
+                updateTime = now;
+            }
+            return entry;
+        }
+
+        /// <summary>
+        /// Replaces the history with entries, in order. A null sequence clears it.
+        /// </summary>
+        protected void LoadHistory(IEnumerable<WorkHistoryEntry> entries)
+        {
+            history.Clear();
+            if (entries != null)
+            {
+                history.AddRange(entries);
+            }
+        }
+
+        private bool IsOwnID(string id)
+        {
+            return id != null && string.Equals(id, this.id, StringComparison.Ordinal);
         }
     }
 }
